When a renderer is asked for one avatar picture and then another before the first set of icons has loaded, whichever load finishes last decides what is shown. A reused avatar slot can therefore end up with the wrong pirate's face or flag and keep it. A renderer should always end up with the picture most recently requested for it, whether face, flag or in-bucket, regardless of the order in which icons arrive. An overtaken request should change nothing, even if the latest one fails to load. Existing callers should not need to change, and renderers that no longer exist should not pile up in memory.

The display step asks the avatar for its icons through GetIconsVisualDataAsync and does the visible work in the callback. That callback checks four things: the result is Ok, the icons exist, the target is still there and the renderer is still there. None of these says whether the answer is still wanted. Each call is treated as if it were the only one ever made for its renderer, so when two calls overlap, the later arrival wins rather than the later request.

Take one live renderer that is asked for avatar "A" and then for avatar "B", with B's icons arriving first. Under the present lines, B's callback passes all four checks and B's picture goes up. Then A's callback passes the same four checks and puts A's picture over it. The slot now shows A although B was the last thing asked for, and nothing corrects it until somebody makes another call. With icons arriving in the order A, B the result is right, which makes the fault depend on load timing and easy to miss.

What is missing is a notion of the current request for a renderer. I give every request a number, counted per renderer, and keep the newest number in LatestRequests. The callback captures its own number and acts only if that is still the recorded one. In the example, A gets 1 and B gets 2. B arrives, 2 equals 2, and B is shown. A arrives, 1 differs from 2, and the callback returns without touching anything. In the friendly order, A is now skipped as well and only B is drawn, so the end result matches today's without a flash of the wrong avatar.

The key is the renderer alone, not the renderer plus the kind of picture. A face and a flag requested for the same renderer compete for the same surface, so the later one has to replace the earlier one whatever its kind. Comparing avatar ids instead of numbers would miss exactly that case: a face and then a flag of the same avatar carry the same id, and the callback could not tell them apart.

The number has to be recorded before the icons are asked for. If the icons are already loaded, the callback may well run inside the GetIconsVisualDataAsync call, and a number stored afterwards would not be there to compare with. The early return just above still leaves without recording anything, so a call that never gets as far as asking for icons does not cancel one that is still waiting.

I considered removing the entry as soon as the newest request is answered, which would keep the dictionary very small. But that quietly assumes the callback fires only once per call, and I would have to check the avatar code to rely on it; if it reports twice, the second report would be dropped where it is applied today. Keeping the entry means every answer to the newest request is still honoured. The price is that entries need another way out, so BeginRequest first drops those whose renderer compares equal to null, which is how Unity reports a destroyed object. They are collected in a list first because the dictionary cannot be modified while its keys are being enumerated. The sweep walks every tracked renderer on each request, which should be cheap for the number of avatar slots a screen probably holds.

The lookup in the callback uses the indexer, which throws for a missing key, so its position matters. It comes last in the condition, after the renderer has been found alive, and only destroyed renderers are ever swept. A live renderer that reached the callback therefore always has an entry. The state is static, so it holds for a renderer even if more than one helper object exists. The program registers this helper as a cross-context singleton behind its interface, and no public signature has to move for this.

One result changes beyond the ordering. If B is requested after A and B fails, A's late answer is now ignored, whereas today it would be drawn. I think that is right: the caller has moved on from A, and showing it would present the wrong pirate as if it were B. The same holds when the newer call's target is gone by the time its icons arrive. The header's closing sentence says a missing piece makes the call do nothing, which is no longer quite accurate, so it should say that such a call shows nothing.

Tests should hold back the callbacks and release them in a chosen order. The main one requests A then B on one renderer, answers B then A, and expects B's texture. Others should cover a face followed by a flag of the same avatar, a failed B followed by a successful A leaving the renderer untouched, and two different renderers whose overlapping requests both go through. An immediate answer deserves a case too, since it pins the recording order.

@@ -1,10 +1,12 @@
 /*
  * Shows one of an avatar's three textures on a renderer. Each public method passes a texture
- * selector to Display, which looks the avatar up in the inventory and waits for its icons. It then
- * swaps in the shared regular material, sets the chosen texture and resets the mesh UVs through
- * AtlasManager. Nothing is returned, and any missing piece makes the call do nothing.
+ * selector to Display, which looks the avatar up in the inventory and waits for its icons. Unless a
+ * newer request for the same renderer has been made by then, it swaps in the shared regular
+ * material, sets the chosen texture and resets the mesh UVs through AtlasManager. Nothing is
+ * returned, and a call with any piece missing shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using MideRel;
 using PirateKings.Game.MyPirateAvatar.DataTypes;
 using PirateKings.Game.MyPirateAvatar.Inventory;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Puts an avatar's face, flag or in-bucket picture on a renderer once its icons have loaded,
-    /// showing the whole texture; a target destroyed meanwhile is left alone. An empty id shows the
-    /// default avatar.
+    /// showing the whole texture; a target destroyed meanwhile is left alone. When requests for one
+    /// renderer overlap, only the newest is shown, in whatever order the icons load. An empty id
+    /// shows the default avatar.
     /// </summary>
     public class PirateAvatarIconAndFlagDisplayHelper : IPirateAvatarIconAndFlagDisplayHelper
     {
@@ -23,6 +26,12 @@
         /// Spans the whole texture, from (0,0) to (1,1), so the mesh maps the full picture.
         /// </summary>
         private static readonly Rect FullUv = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The number of the newest request for each renderer. An entry stays after its icons arrive,
+        /// so that an older request answered even later is still recognised as outdated.
+        /// </summary>
+        private static readonly Dictionary<Renderer, int> LatestRequests = new Dictionary<Renderer, int>();
 
         public void SetMyPirateAvatarFaceForAvatarObject(Renderer iconRenderer, MeshFilter meshFilter, GameObject target, string pirateAvatarId)
         {
@@ -53,11 +62,15 @@
             {
                 return;
             }
+            // Recorded before the icons are asked for, since the answer may come at once.
+            int request = BeginRequest(targetRenderer);
             avatar.GetIconsVisualDataAsync((callResult, icons) =>
             {
                 // The icons may arrive later, after the target or renderer has been destroyed, so
-                // both are checked again here. A failed load leaves the renderer as it was.
-                if (callResult != PirateAvatarsInventoryCallResultType.Ok || icons == null || target == null || targetRenderer == null)
+                // both are checked again here. A failed load leaves the renderer as it was, and so
+                // does the answer to a request that a newer one for the same renderer has replaced.
+                if (callResult != PirateAvatarsInventoryCallResultType.Ok || icons == null || target == null || targetRenderer == null
+                    || LatestRequests[targetRenderer] != request)
                 {
                     return;
                 }
@@ -75,5 +88,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Records a new request for the renderer and returns its number, one higher than that of the
+        /// request before it. Entries of renderers destroyed in the meantime are dropped first.
+        /// </summary>
+        private static int BeginRequest(Renderer targetRenderer)
+        {
+            var destroyed = new List<Renderer>();
+            foreach (Renderer known in LatestRequests.Keys)
+            {
+                if (known == null)
+                {
+                    destroyed.Add(known);
+                }
+            }
+            foreach (Renderer gone in destroyed)
+            {
+                LatestRequests.Remove(gone);
+            }
+            int previous;
+            LatestRequests.TryGetValue(targetRenderer, out previous);
+            LatestRequests[targetRenderer] = previous + 1;
+            return previous + 1;
+        }
     }
 }
